The unlock popup misbehaves when the place its icon should fly to cannot be found. If the main UI is closed or the item's button path does not match, the icon still flies, to the world origin. If CommonUI is closed, the window closes without resetting the manager's current item, even for items that live on the main UI and never use CommonUI. A button without its animation component can leave the popup stuck. The icon should fly only to a real target; otherwise the popup should reset the item and close at once. Missing feedback must never block closing.

StartFly is the only way out of this popup that a player has: a tap on the mask clears m_IsFly and starts the ending. Since the flag is cleared at the very beginning, there is no second chance. Whatever goes wrong after that point cannot be repaired by tapping again, so every route from there has to reach a clean finish by itself. That is the standard I hold the present code to, and it falls short in four places.

The first is the target position. For an item with mainId -1 the code starts tagetPos at Vector3.zero and overwrites it only when the main UI is open and Find returns a transform for the item's button path. When either lookup fails, nothing records the failure. The move is started all the same, so zero stops meaning "not known yet" and becomes a real destination. The icon travels for a second to the world origin, which has nothing to do with the feature that was unlocked.

The second is the branch taken when CommonUI is not open. It calls TouchClose and nothing else, while the end of a normal flight first calls ResetCurUnlockSystemShowItem on the manager. The manager is what opens this window and passes its current item to Init, so leaving that item set after the window is gone is at odds with the normal ending. TouchClose then asks the same manager CheckMainMenuUIShow, and that answer probably depends on what the manager still holds. How the check uses the item still has to be confirmed, but giving it the same state on both routes is the safer choice.

The third is that the CommonUI test wraps everything, including the main UI case. An item with mainId -1 takes its position, its button and its effect from the main UI and never touches CommonUI. Today such an item loses its whole animation because a panel it does not use happens to be closed. The requirement belongs only to the menu slot case, where GetMenuItemPos and ShowOnlock are called.

The fourth is in the completion callback. When both transforms are found, the effect is activated and DOPlay is called straight on the result of GetComponent<DOTweenAnimation>. If the button has no such component, that call throws, and the code after it that hides the content, fades the mask and closes does not run. The mask stays up and m_IsFly is already false, so the player is left behind a popup that ignores taps. The same risk exists for ShowOnlock if CommonUI is closed during the one-second move.

I solve the first three together by making the lookup answer a yes or no question. TryGetFlyTarget gives back the position and the two transforms, and returns false when the panel that holds the target is not open or the button is not found. StartFly then has two outcomes: fly to a place that exists, or reset the current item and close. The position is still set to Vector3.zero at the top of the lookup, because out parameters need a value, but it is never used for a move unless the method returns true.

A smaller remedy would be to compare tagetPos with Vector3.zero before moving. I reject it because zero is a legitimate world position: a button placed exactly there would be treated as missing. Whether a transform was found is the fact that matters, and the code has it at hand. Falling back to some other place, such as the icon's own position, would still play a flight that points at nothing, so I do not want that either.

For the case with no target I keep the ending that the missing CommonUI branch already has: the window closes at once, with no animation. Using that one ending for all such cases is simpler than running the fade for some and not for others. The one thing it lacks is the reset, and I place that before TouchClose, in the same order as after a flight, so that the manager check inside TouchClose sees the item already cleared.

The feedback moves to PlayUnlockFeedback, and I keep its existing rule that both the button and the effect must be found before either is used. Playing one without the other would be a new look that nobody asks for. The only differences are that a button without DOTweenAnimation now gets its effect and no animation, and that a CommonUI which is gone by the end of the move is skipped. In both cases control returns to the callback, which goes on to hide the content and fade the mask. The reset still comes before the feedback.

Take an item with mainId -1 whose button path matches nothing, with both panels open. Under the present code tagetPos is (0, 0, 0), the icon moves there for 1 second, the item is reset, the feedback is skipped because posTransform is null, and the window closes after the 0.5 second fade, about 1.5 seconds after the tap. With the new lookup the result is false, so the item is reset and TouchClose runs directly on the tap, with no move at all.

Now take mainId 2 with CommonUI closed. Today the window closes and ResetCurUnlockSystemShowItem is never called; afterwards it is called once, then the window closes. With mainId -1, CommonUI closed and the main UI open with the button at (300, -120, 0), today the window closes at once without resetting the item. Afterwards the icon flies to (300, -120, 0), the feedback plays if its parts exist, and the fade and close follow. When every target exists, the duration, the InBack easing, the feedback and the fade are as before.

A missing effect does not count as a missing target. The icon only needs the button's position, so an item whose button is found but whose effect is not still flies, and it ends without feedback, as it does today. I look the button up first and return early if it is absent, since the effect is of no use without it. The comparison with -1 is now needed in two methods, so I give the value a private name, MainUIItem, with a short explanation of what the other values mean.

The comments have to follow. The description at the top of the file says that StartFly moves the icon, which is no longer true in every case, so it gains a sentence on the ending without a move. The comment on the move lists menuEnum among the captured values, and that local disappears. The comment in the closing branch speaks only of CommonUI and has to cover any missing target. StartFly itself gets a summary stating the rule that every route ends with the reset and the close.

Tests should pin down each ending. Existing game tests already tap the mask and wait up to 5 seconds for the window to go, and both the flight and the immediate close fit within that. New cases worth having are an unmatched button path, where the icon must not move and the item must be reset; a menu slot with CommonUI closed, with the reset coming before the close; a main UI item with CommonUI closed, which must fly; and a button without DOTweenAnimation, where the effect becomes active and the window still closes. Counting the resets as exactly one per popup would guard all four.

@@ -4,7 +4,8 @@
  * sets m_IsFly, and only after that does a tap on the mask start StartFly. StartFly moves the icon
  * either to a named child of the main UI (mainId -1) or to a CommonUI menu slot. When the move
  * ends it resets the manager's current item, plays the unlock feedback, hides the content, fades
- * the mask and closes. Closing may also ask the main UI to run TryAddGuid.
+ * the mask and closes. When the target cannot be found there is no move: the current item is
+ * reset and the window closes at once. Closing may also ask the main UI to run TryAddGuid.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -51,6 +52,12 @@
         private bool m_IsFly;
         private DYUnlockSystemShowItem m_UnlockSystemShowItem;
 
+        /// <summary>
+        /// The mainId of an item whose button sits on the main UI. Any other mainId is a CommonUI
+        /// menu slot.
+        /// </summary>
+        private const int MainUIItem = -1;
+
         public void Init(DYUnlockSystemShowItem unSystemShowItem)
         {
             m_UnlockSystemShowItem = unSystemShowItem;
@@ -71,66 +78,30 @@
 
         }
 
+        /// <summary>
+        /// Ends the popup. m_IsFly is cleared first, so a second tap cannot help: every path from
+        /// here has to reset the manager's current item and close the window by itself.
+        /// </summary>
         private void StartFly()
         {
             if (m_IsFly)
             {
                 m_IsFly = false;
                 var commonUI = Global.gApp.gUiMgr.GetOpenPanelCompent(DYUICfg.CommonUI) as CommonUI;
-                if (commonUI != null)
-                {
-                    DYBaseUI tmpBase = null;
-                    Vector3 tagetPos = Vector3.zero;
-                    Transform posTransform=null;
-                    Transform effectTransform=null;
-                    // Only used when mainId is not -1; it picks the CommonUI menu slot.
-                    int menuEnum = 0;
-               
-                    // For mainId -1 the target is a child of the main UI found by the item's
-                    // button path. If the main UI is not open or the path is not found, tagetPos
-                    // stays Vector3.zero.
-                    if (m_UnlockSystemShowItem.mainId == -1)
-                    {
-                        tmpBase = Global.gApp.gUiMgr.GetOpenPanelCompent(DYUICfg.MainUI);
-                        if (tmpBase != null)
-                        {
-                            posTransform = tmpBase.transform.Find(m_UnlockSystemShowItem.button);
-                            effectTransform = tmpBase.transform.Find(m_UnlockSystemShowItem.effect);
-                            if (posTransform != null)
-                            {
-                                tagetPos = posTransform.position;
-                            }
-                        
-                        }
-                    }
-                    else
-                    {
-                        menuEnum = m_UnlockSystemShowItem.mainId;
-                        tagetPos = commonUI.GetMenuItemPos(menuEnum);
-                    }
-                
-                    // A one-second move with InBack easing. The callback captures commonUI,
-                    // menuEnum and the two transforms found above.
+                Vector3 tagetPos;
+                Transform posTransform;
+                Transform effectTransform;
+                if (TryGetFlyTarget(commonUI, out tagetPos, out posTransform, out effectTransform))
+                {
+                    // A one-second move with InBack easing. The callback captures commonUI and the
+                    // two transforms found above.
                     m_img_icon.rectTransform.DOMove(tagetPos, 1f)
                         .SetEase(Ease.InBack)
                         .OnComplete(() =>
                         {
                             // The manager's current item is reset before any feedback or closing.
                             Global.gApp.gSystemMgr.gUnlockSystemShowMgr.ResetCurUnlockSystemShowItem();
-                            if (m_UnlockSystemShowItem.mainId != -1)
-                            {
-                                commonUI.ShowOnlock(menuEnum);
-                            }
-                            else
-                            {
-                                // Both transforms must be found; the button also needs a
-                                // DOTweenAnimation component to play.
-                                if (posTransform != null && effectTransform != null)
-                                {
-                                    effectTransform.gameObject.SetActive(true);
-                                    posTransform.GetComponent<DOTweenAnimation>().DOPlay();
-                                }
-                            }
+                            PlayUnlockFeedback(commonUI, posTransform, effectTransform);
 
                             m_allNode.gameObject.SetActive(false);
                             // The mask is set to DYColorUtil.Lucency and then fades to alpha 0
@@ -144,8 +115,79 @@
                 }
                 else
                 {
-                    // With no CommonUI open, the window closes at once, without any animation.
+                    // There is nowhere to fly to, so the window closes at once, without any
+                    // animation. The manager's current item is reset first, as after a flight.
+                    Global.gApp.gSystemMgr.gUnlockSystemShowMgr.ResetCurUnlockSystemShowItem();
                     TouchClose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds where the icon has to fly. For an item on the main UI the two transforms are its
+        /// button and its effect, and the effect may be null. For a menu slot both stay null.
+        /// Returns false when the panel that holds the target is not open or the button is not
+        /// found; tagetPos must not be used then.
+        /// </summary>
+        private bool TryGetFlyTarget(CommonUI commonUI, out Vector3 tagetPos, out Transform posTransform, out Transform effectTransform)
+        {
+            tagetPos = Vector3.zero;
+            posTransform = null;
+            effectTransform = null;
+
+            if (m_UnlockSystemShowItem.mainId == MainUIItem)
+            {
+                // Only the main UI matters here; CommonUI may be closed.
+                DYBaseUI mainUI = Global.gApp.gUiMgr.GetOpenPanelCompent(DYUICfg.MainUI);
+                if (mainUI == null)
+                {
+                    return false;
+                }
+
+                posTransform = mainUI.transform.Find(m_UnlockSystemShowItem.button);
+                if (posTransform == null)
+                {
+                    return false;
+                }
+
+                effectTransform = mainUI.transform.Find(m_UnlockSystemShowItem.effect);
+                tagetPos = posTransform.position;
+                return true;
+            }
+
+            if (commonUI == null)
+            {
+                return false;
+            }
+
+            tagetPos = commonUI.GetMenuItemPos(m_UnlockSystemShowItem.mainId);
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the feedback at the place the icon has reached. Missing parts are skipped, because
+        /// the window still has to fade and close afterwards.
+        /// </summary>
+        private void PlayUnlockFeedback(CommonUI commonUI, Transform posTransform, Transform effectTransform)
+        {
+            if (m_UnlockSystemShowItem.mainId != MainUIItem)
+            {
+                // CommonUI may have been closed during the move.
+                if (commonUI != null)
+                {
+                    commonUI.ShowOnlock(m_UnlockSystemShowItem.mainId);
+                }
+                return;
+            }
+
+            // Both transforms must be found; the button plays only if it has a DOTweenAnimation.
+            if (posTransform != null && effectTransform != null)
+            {
+                effectTransform.gameObject.SetActive(true);
+                var buttonAnimation = posTransform.GetComponent<DOTweenAnimation>();
+                if (buttonAnimation != null)
+                {
+                    buttonAnimation.DOPlay();
                 }
             }
         }
